The dialog for a single substitution accepts a period in which the same substitute is already entered for the same employee. The result is two entries for the same person on the same days, and it is unclear which one counts. Such a period should be refused on confirming and marked as invalid like a reversed one, with the colliding entries available to the view. A shared boundary day counts as a collision; different substitutes at the same time stay allowed. Existing entries that already collide must remain editable as long as period and substitute are unchanged, and abandoned new entries must never count.

The period check in this model looks at one entry only. ZeitraumIstGültig is true whenever Von is not after Bis, and ValidierungIstOk combines that with a substitute being set and not being the employee. Nothing compares the entry with the employee's other substitutions, although the model holds the employee and therefore has StellvertretungenAlsVertretener at hand. The same substitute can be entered twice for the same days, and each entry passes on its own.

Take an employee who already has a substitution by one colleague from 1 to 10 March. A new entry for the same colleague from 10 to 12 March passes today, because 10 March is not after 12 March. With the new check the stored entry starts on 1 March, which is not after 12 March, and ends on 10 March, which is not before 10 March, so the two share a day and ZeitraumIstGültig becomes false. Moving the new start to 11 March makes it valid again, since 10 March lies before 11 March.

Both ends have to be inclusive. The present comment says that a one-day substitution with Von equal to Bis is valid, so Bis is a day on which the substitute still acts, and two entries that meet on a day really do cover it twice. I compare calendar days through Date, because a time of day on a stored value should not decide whether two periods touch.

I restrict the rule to the same substitute. Two different colleagues covering the same week can be a deliberate split of duties, and nothing in this model says that an employee may have only one substitute at a time. Refusing that would block input that is reasonable today. The same person twice on the same day adds nothing, so that is the case worth stopping. The comparison goes by Id, as SindMitarbeiterGleich already does. Without a substitute there is nothing to compare, so the collision list is empty and the missing substitute stays the business of its own flag.

The result goes into ZeitraumIstGültig and not only into ValidierungIstOk. The dialog binds the error state of its date range picker to ZeitraumIstGültig once validation errors are shown, and it saves only if ValidierungIstOk returns true. If I added the condition to the return statement alone, the confirm button would refuse without marking anything. Through the period flag the picker turns invalid, and the existing return statement picks the rule up unchanged. The text beside the picker is probably worded for a reversed period, so IstÜberschneidungsfrei and the list of colliding entries are public, and the view can give a more precise message later.

Existing data needs care. Entries that collide may already be stored, because nothing has prevented them here. If the rule applied to them unconditionally, someone correcting only the Beschreibung of such an entry would be forced to sort out its period first. The model already snapshots Von, Bis and the substitute when it opens, so I can tell whether one of these differs now. An existing entry is checked only if it does; a new entry is always checked. For a stored entry from 5 to 8 March that collides with the one from 1 to 10 March, a new description alone still passes, while moving it to 6 to 8 March is refused because it still collides.

The entry being edited must not collide with itself. An existing entry is normally in the employee's list, and a new one may get there before Speichere, because its reference to the employee is set early and the context probably links both sides. Excluding the edited instance by reference covers both situations, including a second call of ValidierungIstOk on the same model.

The same linking matters on cancel. RäumeAufNachAbbruch removes a new entry from tStellvertretung only. If the context has already put it into the employee's list, it could linger there and block the next attempt as a phantom collision. I therefore take it out of StellvertretungenAlsVertretener as well. If it was never in the list, that call does nothing. The branch for existing entries keeps restoring the same four fields.

One neighbouring case still has to be checked: a substitution deleted in the grid but not yet saved. If the grid takes it only from the context and leaves it in the employee's list, it would still count as a collision until the employee is saved. That would have to be solved where the deletion happens, because this model cannot tell a pending deletion from the list alone.

Tests should pin down the shared boundary day, the adjacent day, a different substitute on identical days, and an entry without a substitute. They should also cover a colliding stored entry with only its description changed, the same entry with a moved period, and a new entry that is cancelled and then entered again with the same dates. A reversed period must stay invalid whether or not anything collides.

@@ -4,6 +4,8 @@
  * snapshotted so that a cancel can restore them. The organisation unit picked in the dialog only
  * filters the selectable substitutes and is not stored on the substitution. Nothing is written to
  * the database here; RäumeAufNachAbbruch undoes the dialog's changes in memory.
+ * The same substitute may not be entered twice for the same day. An existing entry is only checked
+ * for this once its period or substitute differs from the snapshot.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer;
@@ -44,7 +46,8 @@
                 Stellvertretung = pStellvertretung;
             }
             // The snapshot is taken after the defaults for a new entry are set, so a cancel on an
-            // existing entry restores exactly what the dialog opened with.
+            // existing entry restores exactly what the dialog opened with. The overlap check also
+            // uses it to see whether an existing entry was changed.
             mAltVon = Stellvertretung.Von;
             mAltBis = Stellvertretung.Bis;
             mAltBeschreibung = Stellvertretung.Beschreibung;
@@ -107,15 +110,55 @@
         public bool SindMitarbeiterGleich => Stellvertretung.StellvertretenderMitarbeiter?.Id == mMitarbeiter.Id;
 
         /// <summary>
-        /// A one-day substitution, with Von equal to Bis, is valid.
+        /// The employee's other substitutions by the same substitute that share at least one day with
+        /// the chosen period, earliest first. Von and Bis both belong to a period, so a common
+        /// boundary day counts. Different substitutes may overlap and are not listed.
         /// </summary>
-        public bool ZeitraumIstGültig => Stellvertretung.Von <= Stellvertretung.Bis;
+        public List<TStellvertretung> ÜberschneidendeStellvertretungen
+        {
+            get
+            {
+                var lStellvertreter = Stellvertretung.StellvertretenderMitarbeiter;
+                if (lStellvertreter == null) return new List<TStellvertretung>();
+
+                // The edited entry can already be in the employee's list and must not collide with itself.
+                return mMitarbeiter.StellvertretungenAlsVertretener
+                    .Where(s => s != Stellvertretung
+                        && s.StellvertretenderMitarbeiter?.Id == lStellvertreter.Id
+                        && s.Von.Date <= Stellvertretung.Bis.Date
+                        && s.Bis.Date >= Stellvertretung.Von.Date)
+                    .OrderBy(s => s.Von)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// An existing entry that already overlapped when the dialog opened stays valid until its
+        /// period or substitute is changed, so that its description can still be edited.
+        /// </summary>
+        public bool IstÜberschneidungsfrei =>
+            !IstZeitraumOderStellvertreterGeändert || ÜberschneidendeStellvertretungen.Count == 0;
+
+        /// <summary>
+        /// A one-day substitution, with Von equal to Bis, is valid. A period that overlaps another
+        /// entry for the same substitute is not.
+        /// </summary>
+        public bool ZeitraumIstGültig => Stellvertretung.Von <= Stellvertretung.Bis && IstÜberschneidungsfrei;
 
         public bool ValidierungIstOk()
         {
             ValidierungsfehlerAnzeigen = true;
             return IstStellvertetenderMitarbeiterGülig && !SindMitarbeiterGleich && ZeitraumIstGültig;
         }
+
+        /// <summary>
+        /// Always true for a new entry. An existing one is compared with the snapshot.
+        /// </summary>
+        private bool IstZeitraumOderStellvertreterGeändert =>
+            mIstNeu
+            || Stellvertretung.Von.Date != mAltVon.Date
+            || Stellvertretung.Bis.Date != mAltBis.Date
+            || Stellvertretung.StellvertretenderMitarbeiter?.Id != mAltStellvertreter?.Id;
 
         /// <summary>
         /// Übernimmt die Stellvertretung in den Mitarbeiter; gespeichert wird mit dem Mitarbeiterdialog.
@@ -131,11 +174,13 @@
 
         public void RäumeAufNachAbbruch()
         {
-            // A new entry is removed from the context. An existing one gets its four snapshotted
-            // fields back.
+            // A new entry is removed from the context and from the employee's list, where it would
+            // otherwise count as an overlap for the next entry. An existing one gets its four
+            // snapshotted fields back.
             if (mIstNeu)
             {
                 mDB.tStellvertretung.Remove(Stellvertretung);
+                mMitarbeiter.StellvertretungenAlsVertretener.Remove(Stellvertretung);
                 return;
             }
             Stellvertretung.Von = mAltVon;
